In the incident report, a vehicle that has both responsible and non-responsible incidents gets a single detail row. That row is labelled only by its first incident. Because incidents are sorted with non-responsible first, such a vehicle is always shown as non-responsible, even when most of its cost comes from responsible incidents. The per-vehicle detail cannot tell who was at fault for what.

Wanted: these vehicles should carry a distinct mixed label. Every detail row should also expose how many incidents fall on each side and the aggregate for each side. The set and order of detail rows must not change.

The data class sorts incidents by the `Responsable` flag and builds one summary `CoutIncidentDataItem` per flag value. When details are requested, it groups the same ordered sequence by `VehiculeId` and builds one `CoutIncidentDetailDataItem` per vehicle. The existing comment already says that detail groups span both flag values. The detail constructor copies descriptive fields from the first incident of the group and hands the whole group to its base. The `Responsabilite` label is set in `CoutIncidentBaseDataItem` from one `CoutIncident`, and that is probably the first incident the data-item base receives.

That is where the flaw sits. `GroupBy` keeps the source order inside each group, and the source is ordered so that `false` comes first. So every vehicle that has at least one non-responsible incident gets its first element non-responsible and is labelled `NonResponsableDescription`. This holds however many responsible incidents it also has. The label on such a row is not wrong by chance. It is systematically biased toward "not responsible".

Here is a concrete case. Vehicle V1 has incident A with `Responsable` false and incident B with `Responsable` true. Today the summary gets two rows, one per flag. The detail gets one row for V1 whose `Responsabilite` is "Non resposable". Its aggregate probably covers both A and B together, so a reader would attribute all of that cost to non-responsible incidents. A vehicle with only responsible incidents, say V2 with one true incident, is labelled "Responsable". That is correct, because there is no other kind to hide.

One obvious fix would be to group details by vehicle and by flag, producing two rows for V1. I am not doing that. It changes the count and order of `DetailsItems`. The program's tests check the detail sequence by immatriculation, loueur and cost, and report layouts probably expect one row per vehicle. The existing comment also describes the single-row-per-vehicle choice as deliberate. Keeping one row per vehicle and enriching it is the compatible route.

Another option would be to pick the label by majority of incidents or of cost. That still hides the other side, and it would need to read the cost field of the entity, which this file does not touch. A third, explicit label for mixed vehicles is honest and cheap. I add a public constant next to the two existing ones so that report code and tests can refer to it the same way they already use `ResponsableDescription` and `NonResponsableDescription`. I leave the existing label texts untouched, spelling included, because callers compare against them.

For the split itself, the detail item gains two counts, `NombreResponsable` and `NombreNonResponsable`. It also gains two aggregates, `DetailResponsable` and `DetailNonResponsable`, each a `CoutIncidentDataItem` built from the subset of the vehicle's incidents with that flag. Reusing `CoutIncidentDataItem` means whatever totals it computes, presumably including `Cout`, come out the same way as for the summary rows. I do not reimplement any aggregation here. That matters because the cost fields live on the entity and in the data-item class, not in this file.

The main edge case is an empty subset. The base chain probably takes the first incident to fill `Responsabilite`, so building a data item from an empty list would likely throw. I therefore build each aggregate only when its subset has at least one element and leave the property null otherwise. I also materialise both subsets with `ToList` so each is enumerated once. The counts then come straight from those lists.

The label override happens only when both counts are positive. Vehicles with a single kind keep the label the base constructor already set, so their output is unchanged. The override assigns `Responsabilite` after the base constructors have run, which is the right order because the base would otherwise overwrite it. The parameterless constructor, used for deserialisation, is untouched, so the new properties simply default to zero and null there.

Under the new lines, V1 is labelled "Responsable et non responsable", with `NombreResponsable` 1 and `NombreNonResponsable` 1. `DetailResponsable` is built from B alone and `DetailNonResponsable` from A alone. If A costs 50 and B costs 300, those aggregates probably show 300 and 50, while the row's own total stays what it is today. V2 keeps "Responsable", with counts 1 and 0, a populated `DetailResponsable` and a null `DetailNonResponsable`. The summary `Items` are not affected at all.

Several comments become inaccurate and need mending. The file header only mentions vehicle descriptive fields for detail items. The doc on the label constants says there are two labels. The data constructor's comment about mixed vehicles should now say what such a row carries. The base constructor's remark that its label is what summary rows are grouped by should mention that detail rows covering both kinds replace it.

A test should pin down several things. A vehicle with mixed incidents gets `MixteDescription` and the right counts. A single-kind vehicle keeps its old label and has a null aggregate on the missing side. The detail sequence by immatriculation, loueur and cost is identical to today, and so are the summary items.

@@ -1,8 +1,9 @@
 /*
  * Builds incident report data from CoutIncident rows split on the Responsable flag. It makes one
  * summary item per flag value, and, when details are asked for, one item per VehiculeId carrying
- * that vehicle's descriptive fields. CoutIncidentBaseDataItem turns the flag into one of the two
- * label constants declared here.
+ * that vehicle's descriptive fields together with a split of its incidents by responsibility.
+ * CoutIncidentBaseDataItem turns the flag into one of the two label constants declared here; a
+ * detail item whose vehicle has incidents of both kinds is labelled with the mixed constant.
  */
 using Dravotra.Reports.Commons.Models.Entities.KpiCarLoss;
 using Dravotra.Reports.Commons.Models.Extensions;
@@ -18,6 +19,12 @@
     /// </summary>
     public const string ResponsableDescription = "Responsable";
     public const string NonResponsableDescription = "Non resposable";
+
+    /// <summary>
+    /// Label that CoutIncidentDetailDataItem stores in Responsabilite when its vehicle has both
+    /// responsible and non-responsible incidents.
+    /// </summary>
+    public const string MixteDescription = "Responsable et non responsable";
 
     public List<CoutIncidentDataItem> Items { get; set; } = new List<CoutIncidentDataItem>();
     public List<CoutIncidentDetailDataItem> DetailsItems { get; set; } = new List<CoutIncidentDetailDataItem>();
@@ -42,7 +49,8 @@
         }
 
         // Detail groups span both flag values, so a vehicle with responsible and non-responsible
-        // incidents gets a single detail item covering all of them.
+        // incidents gets a single detail item covering all of them, labelled as mixed and carrying
+        // the split of its incidents between the two kinds.
         foreach (var vehicule in coutIncidents.GroupBy(c => c.VehiculeId))
         {
             DetailsItems.Add(new CoutIncidentDetailDataItem(vehicule));
@@ -63,7 +71,28 @@
     public string Immatriculation { get; set; }
 
     /// <summary>
+    /// Number of incidents of the vehicle for which the driver was responsible.
+    /// </summary>
+    public int NombreResponsable { get; set; }
+
+    /// <summary>
+    /// Number of incidents of the vehicle for which the driver was not responsible.
+    /// </summary>
+    public int NombreNonResponsable { get; set; }
+
+    /// <summary>
+    /// Aggregate of the vehicle's responsible incidents, or null when it has none.
+    /// </summary>
+    public CoutIncidentDataItem DetailResponsable { get; set; }
+
+    /// <summary>
+    /// Aggregate of the vehicle's non-responsible incidents, or null when it has none.
+    /// </summary>
+    public CoutIncidentDataItem DetailNonResponsable { get; set; }
+
+    /// <summary>
     /// Vehicle fields come from the first incident of the group, all of which share one vehicle id.
+    /// The group is also split on Responsable; a vehicle with both kinds is labelled as mixed.
     /// </summary>
     public CoutIncidentDetailDataItem(IEnumerable<CoutIncident> coutIncidents) : base(coutIncidents)
     {
@@ -73,6 +102,25 @@
         Marque = coutIncident.Marque;
         Modele = coutIncident.Modele;
         Immatriculation = coutIncident.Immatriculation;
+
+        var responsables = coutIncidents.Where(c => c.Responsable).ToList();
+        var nonResponsables = coutIncidents.Where(c => !c.Responsable).ToList();
+        NombreResponsable = responsables.Count;
+        NombreNonResponsable = nonResponsables.Count;
+        if (responsables.Count > 0)
+        {
+            DetailResponsable = new CoutIncidentDataItem(responsables);
+        }
+        if (nonResponsables.Count > 0)
+        {
+            DetailNonResponsable = new CoutIncidentDataItem(nonResponsables);
+        }
+
+        // A vehicle with both kinds would otherwise carry the label of its first incident only.
+        if (NombreResponsable > 0 && NombreNonResponsable > 0)
+        {
+            Responsabilite = CoutIncidentData.MixteDescription;
+        }
     }
 
     public CoutIncidentDetailDataItem()
@@ -87,7 +135,8 @@
 
     protected CoutIncidentBaseDataItem(CoutIncident coutIncident)
     {
-        // The label the summary rows are grouped by.
+        // The label the summary rows are grouped by. Detail items covering both kinds of
+        // incident replace it with CoutIncidentData.MixteDescription.
         Responsabilite = coutIncident.Responsable ? CoutIncidentData.ResponsableDescription : CoutIncidentData.NonResponsableDescription;
     }
 
